Hit-testing in BoxCollection gives incomplete answers. FindMatches stops at the first mapper that fails the test once it has found a match, so anything further along that also lies under the rectangle is silently dropped, including matches in later boxes. Callers also have no way to learn which boxes were hit, because the flattened mappers do not say where they came from.

FindMatches should return every matching mapper from all boxes, in box order. Callers should also be able to ask, for the same index and rectangle, which boxes hold at least one match.

FindMatches walks the array from GetItems and collects mappers whose GetIndex equals the requested index and whose IntersectsBounds accepts the rectangle. The `found` flag turns the first failure after a success into a `break`. The result is therefore the first contiguous run of matches, and the comment in the loop says so openly. The shortcut holds only if all matches sit next to each other, and nothing in the way the array is assembled promises that.

The test has two halves, and either can end the run. A mapper with a different index ends it, but so does one with the right index that merely lies outside the rectangle. Even an array perfectly ordered by index can lose matches, because two hits can be separated by a neighbour that the rectangle misses. Since the array is joined box by box, the matches of a second box are also easily cut off by the tail of the first.

The example in the present comment shows the first case. With indices 2, 2, 3, 2, every mapper intersecting and index 2 requested, the current loop adds the first two, meets the 3, breaks and returns two mappers. With the flag and the `break` gone, the 3 is simply passed over and the call returns three mappers, in the order they hold in the array.

A second example covers the other half. Suppose the first box holds two mappers with index 2, of which only the first intersects, and the second box holds one mapper with index 2 that intersects. Today the second mapper ends the scan and the result has one entry. Afterwards it has two, one from each box. Asking for the boxes that were hit should then give both boxes, in the order they were added.

I considered keeping an early exit by sorting the mappers or grouping them by index when the cache is built. Sorting would change the order GetItems hands out, which callers may rely on. A lookup keyed by index would freeze the value of GetIndex at the time of caching, whereas the present loop reads it live, and I would have to check that no mapper changes its index later. A plain scan to the end avoids both questions. The extra cost is one index comparison per remaining mapper, plus a bounds test only where the index agrees.

For the boxes, the missing piece is where each one begins in the flattened array. GetItems already visits the boxes in order, so it can note `items.Count` before appending each box and store the total as a closing entry. In the second example the starts are 0, 2 and 3. The mappers of box `i` then occupy the range from its own start up to the next one, and an empty box gets an empty range without special handling. The alternative is to call ToArray on every box again for each query, but that could disagree with FindMatches when a box has gained mappers since the cache was filled. Using the same cached array keeps the two answers consistent.

The starts have to live and die with `_items`. AddBox clears `_items`, so it should clear `_boxStarts` beside it, and GetItems should assign both only after the loop has finished. If a box throws while it is being read, neither field is set and the next call starts afresh. FindMatchingBoxes must call GetItems before it touches `_boxStarts`, since that call is what guarantees the starts exist. The existing limitation that mappers added to a box after caching go unseen until another AddBox applies to the new query as well, and I leave that alone.

Both queries should share one definition of a match, so I put the condition into a small private helper, IsMatch. It keeps the current order of the two checks, index first and bounds second, so the bounds test is still skipped for mappers with another index. FindMatchingBoxes can leave the inner loop at its first hit, because one match is enough to report a box. That exit is sound where the old one was not: it ends the search of one box whose answer is already settled, not the search as a whole. A box added twice is reported twice if it is hit, because `_boxes` holds it as two entries.

Callers of FindMatches will notice the difference: they can receive more mappers than before, though never fewer, and the old result is always the beginning of the new one. When nothing matches they still get an empty array. Code that takes only the first element sees no change. Code that assumes the result is an unbroken stretch of the flattened array would need a look; that is probably rare, but it still has to be checked.

Tests should pin down the 2, 2, 3, 2 case with three results in order, and the case where a non-intersecting mapper of the same index sits between two hits. For the box query I want two hit boxes around one that is not hit, an empty box between filled ones, a collection with no boxes giving an empty array, and a box added after a first query, which shows that the starts are rebuilt along with the mappers.

@@ -1,8 +1,9 @@
 /*
  * Groups bounded item lists and flattens their viewport mappers, in box order, into one cached
  * array for hit-testing. Adding a box marks it with SetFlag(true) and drops the cache, which
- * GetItems rebuilds on its next call. FindMatches scans that flattened array for mappers that have
- * a given index and whose bounds intersect a rectangle.
+ * GetItems rebuilds on its next call. FindMatches scans that flattened array for all mappers that
+ * have a given index and whose bounds intersect a rectangle, and FindMatchingBoxes returns the
+ * boxes that hold them.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,18 @@
     /// </summary>
     private ViewportMapper[] _items;
     private ArrayList _boxes = new ArrayList();
+    /// <summary>
+    /// Position in _items where each box's mappers start, plus a last entry with the total. Built
+    /// and dropped together with _items.
+    /// </summary>
+    private int[] _boxStarts;
 
     public void AddBox(BoundedItemList box)
     {
         _boxes.Add(box);
         box.SetFlag(true);
         _items = null;
+        _boxStarts = null;
     }
 
     public BoundedItemList[] GetBoxes()
@@ -42,8 +49,11 @@
         }
 
         ArrayList items = new ArrayList();
+        int[] boxStarts = new int[_boxes.Count + 1];
+        int boxIndex = 0;
         foreach (BoundedItemList box in _boxes)
         {
+            boxStarts[boxIndex++] = items.Count;
             ViewportMapper[] mappers = box.ToArray();
             for (int i = 0; i < mappers.Length; i++)
             {
@@ -53,6 +63,8 @@
 
         ViewportMapper[] result = new ViewportMapper[items.Count];
         items.CopyTo(result);
+        boxStarts[boxIndex] = items.Count;
+        _boxStarts = boxStarts;
         _items = result;
         return result;
     }
@@ -65,20 +77,13 @@
     public ViewportMapper[] FindMatches(int index, double x, double y, double width, double height)
     {
         ArrayList matches = new ArrayList();
-        bool found = false;
         foreach (ViewportMapper mapper in GetItems())
         {
-            // Returns only the first contiguous run of matches. For example, if all mappers
-            // intersect and their indices are 2, 2, 3, 2 with index 2, the first two are returned;
-            // the scan stops at the 3 and skips the last.
-            if (index == mapper.GetIndex() && mapper.IntersectsBounds(x, y, width, height))
+            // Matches need not be adjacent, within a box or across boxes, so the scan always runs
+            // to the end.
+            if (IsMatch(mapper, index, x, y, width, height))
             {
                 matches.Add(mapper);
-                found = true;
-            }
-            else if (found)
-            {
-                break;
             }
         }
 
@@ -86,4 +91,36 @@
         matches.CopyTo(result);
         return result;
     }
+
+    /// <summary>
+    /// Returns, in box order, the boxes that hold at least one mapper FindMatches would return for
+    /// the same arguments.
+    /// </summary>
+    public BoundedItemList[] FindMatchingBoxes(int index, double x, double y, double width, double height)
+    {
+        // GetItems also makes sure that _boxStarts is filled.
+        ViewportMapper[] items = GetItems();
+        ArrayList boxes = new ArrayList();
+        for (int i = 0; i < _boxes.Count; i++)
+        {
+            for (int j = _boxStarts[i]; j < _boxStarts[i + 1]; j++)
+            {
+                if (IsMatch(items[j], index, x, y, width, height))
+                {
+                    // One match is enough to report the box.
+                    boxes.Add(_boxes[i]);
+                    break;
+                }
+            }
+        }
+
+        BoundedItemList[] result = new BoundedItemList[boxes.Count];
+        boxes.CopyTo(result);
+        return result;
+    }
+
+    private static bool IsMatch(ViewportMapper mapper, int index, double x, double y, double width, double height)
+    {
+        return index == mapper.GetIndex() && mapper.IntersectsBounds(x, y, width, height);
+    }
 }
